The Triple DES helpers only accept input whose length is already a multiple of the 8-byte block size. Anything else makes the final-block call throw, because no padding is ever added. Smart card secure messaging often needs to encrypt data of arbitrary length using the ISO/IEC 9797-1 method 2 scheme: a 0x80 byte, then zeros up to the block boundary. It also needs that padding stripped again after decryption. Callers should be able to ask for this per call, in both ECB and CBC, while every existing call keeps today's unpadded behaviour.

Today all four entry points, `EncryptTripleDESData`, `DecryptTripleDESData` and their `_CBC` twins, call the private `EncryptDecryptTripleDESData`. That method sets `cspsm.Padding = PaddingMode.None`, builds the transform through the non-public `_NewEncryptor` and hands the whole buffer to `TransformFinalBlock`. The comment beside that call spells out the consequence: with no padding, the input length has to be a multiple of 8 or the call throws. The header comment repeats the same point, saying the private method adds no padding.

That is fine for the places that feed it key material and 8-byte challenges. It is a real gap for anything that has to encrypt a variable-length APDU body or data field. Such a caller must pad by hand before calling and strip the padding by hand after decrypting. Smart card protocols almost always use the ISO/IEC 9797-1 method 2 scheme for this. It appends a mandatory 0x80 byte and then zero bytes until the length reaches a block boundary. Because the 0x80 is always present, it can be removed without ambiguity even when the plaintext itself ends in zeros.

Switching `cspsm.Padding` to one of the framework's modes looks like the obvious route, but none of them fits. PKCS7, ANSIX923 and ISO10126 all encode the pad length in the last byte. Zeros is ambiguous. None of them produces the 0x80 marker a card expects. I will leave the provider on `PaddingMode.None` and pad and unpad the byte arrays myself around the existing transform call. That also keeps the reflection path exactly as it is. I don't have to reason about whether the non-public constructor honours the provider's padding setting.

For the interface I am adding an optional trailing `bool iso9797Padding = false` to each of the four wrappers. Each wrapper passes the flag straight through to the private method, which gains a matching parameter. All existing calls pass three arguments, so they bind to the default `false` and go through exactly the same steps as today. The flag applies in both ECB and CBC, because each wrapper forwards it regardless of mode. I prefer this to four new padded variants, because it keeps the number of entry points the same. It also makes the choice visible at the call site.

Inside the private method, the encrypt direction replaces `inbuf` with a padded copy before the transform when the flag is set. The decrypt direction runs the transform first and then strips the padding from the result. A new helper builds the padded copy. It allocates `(inbuf.Length / 8 + 1) * 8` bytes, copies the input, and writes 0x80 right after the last input byte. The remaining bytes are already zero from the allocation. The caller's array is never modified, which matters because callers may reuse their buffers. This differs from `XOR`, which deliberately works in place.

The removal helper scans backwards from the end over at most the last 8 bytes. It skips 0x00 bytes. On reaching 0x80 it returns a copy truncated at that position. If it meets any other byte first, or finds no 0x80 within the last block, it throws a `CryptographicException`. The namespace for that exception is already imported, and it is what a caller would expect from a bad decryption. Limiting the scan to one block matches the scheme, since method 2 never adds more than one block. It also stops a zero-filled plaintext from being eaten into.

Some examples with the flag set. A 5-byte input 01 02 03 04 05 is currently rejected. It becomes 01 02 03 04 05 80 00 00 and encrypts to one 8-byte block. An 8-byte input, which works today and gives 8 bytes of output, now gains a whole extra block of 80 00 00 00 00 00 00 00 and produces 16 bytes. Decrypting those 16 bytes with the flag set gives back the original 8. An empty input encrypts to a single block that is just the marker and zeros. Without the flag, all three behave exactly as now: the 5-byte case still throws and the 8-byte case still gives 8 bytes.

On the decrypt side the flag does not relax the length rule. The ciphertext itself must still be a multiple of 8, because the transform runs before unpadding. Decrypting an empty buffer with the flag set yields an empty plaintext and then throws from the unpad helper, since there is no marker. I think that is right, because a padded ciphertext can never be empty. The comment at the `TransformFinalBlock` call and the header comment both become partly false, so I am rewording them to say padding is off by default and what happens when it is requested.

A test should check that padded ECB and padded CBC round-trip inputs of lengths 0, 1, 7, 8 and 9. It should confirm that encrypted lengths are 8, 8, 8, 16 and 16 respectively. It should check that a plaintext ending in 0x00 or 0x80 bytes survives the round trip unchanged. Decrypting a block whose plaintext ends in a byte other than 0x00 or 0x80 with the flag set must throw `CryptographicException`. Finally, a three-argument call on an 8-byte input must give the same bytes as before, so the default path is shown to be unchanged.

Nothing else moves. `XOR` and `HexStringToBinary` are untouched, the reflection lookup and its argument array stay as they are, and the padding helpers are private, so no other code can come to depend on them.

@@ -1,7 +1,9 @@
 /*
  * Provides Triple DES encryption and decryption of raw byte arrays in ECB or CBC mode, plus two
  * byte helpers: an in-place XOR and a hex-string parser. All four cipher entry points route
- * through one private method that builds the transform by reflection and adds no padding.
+ * through one private method that builds the transform by reflection. By default no padding is
+ * added; on request the encrypt side appends ISO/IEC 9797-1 method 2 padding (0x80, then zeros
+ * up to the block boundary) and the decrypt side strips it again.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,28 +17,31 @@
         internal enum CryptoAPITransformMode { Encrypt = 0, Decrypt };
 
         // The des algorithm
-        internal static byte[] EncryptTripleDESData(byte[] inbuf, byte[] Key, byte[] IV)
+        internal static byte[] EncryptTripleDESData(byte[] inbuf, byte[] Key, byte[] IV, bool iso9797Padding = false)
         {
-            return EncryptDecryptTripleDESData(System.Security.Cryptography.CipherMode.ECB, inbuf, Key, IV, CryptoAPITransformMode.Encrypt);
+            return EncryptDecryptTripleDESData(System.Security.Cryptography.CipherMode.ECB, inbuf, Key, IV, CryptoAPITransformMode.Encrypt, iso9797Padding);
         }
 
-        internal static byte[] DecryptTripleDESData(byte[] inbuf, byte[] Key, byte[] IV)
+        internal static byte[] DecryptTripleDESData(byte[] inbuf, byte[] Key, byte[] IV, bool iso9797Padding = false)
         {
-            return EncryptDecryptTripleDESData(System.Security.Cryptography.CipherMode.ECB, inbuf, Key, IV, CryptoAPITransformMode.Decrypt);
+            return EncryptDecryptTripleDESData(System.Security.Cryptography.CipherMode.ECB, inbuf, Key, IV, CryptoAPITransformMode.Decrypt, iso9797Padding);
         }
 
-        internal static byte[] EncryptTripleDESData_CBC(byte[] inbuf, byte[] Key, byte[] IV)
+        internal static byte[] EncryptTripleDESData_CBC(byte[] inbuf, byte[] Key, byte[] IV, bool iso9797Padding = false)
         {
-            return EncryptDecryptTripleDESData(System.Security.Cryptography.CipherMode.CBC, inbuf, Key, IV, CryptoAPITransformMode.Encrypt);
+            return EncryptDecryptTripleDESData(System.Security.Cryptography.CipherMode.CBC, inbuf, Key, IV, CryptoAPITransformMode.Encrypt, iso9797Padding);
         }
 
-        internal static byte[] DecryptTripleDESData_CBC(byte[] inbuf, byte[] Key, byte[] IV)
+        internal static byte[] DecryptTripleDESData_CBC(byte[] inbuf, byte[] Key, byte[] IV, bool iso9797Padding = false)
         {
-            return EncryptDecryptTripleDESData(System.Security.Cryptography.CipherMode.CBC, inbuf, Key, IV, CryptoAPITransformMode.Decrypt);
+            return EncryptDecryptTripleDESData(System.Security.Cryptography.CipherMode.CBC, inbuf, Key, IV, CryptoAPITransformMode.Decrypt, iso9797Padding);
         }
 
-        private static byte[] EncryptDecryptTripleDESData(System.Security.Cryptography.CipherMode mode, byte[] inbuf, byte[] Key, byte[] IV, CryptoAPITransformMode encDecMode)
+        private static byte[] EncryptDecryptTripleDESData(System.Security.Cryptography.CipherMode mode, byte[] inbuf, byte[] Key, byte[] IV, CryptoAPITransformMode encDecMode, bool iso9797Padding)
         {
+            // Pads a copy of the input so the caller's buffer is left untouched.
+            if (iso9797Padding && encDecMode == CryptoAPITransformMode.Encrypt)
+                inbuf = AddIso9797Padding(inbuf);
             TripleDESCryptoServiceProvider cspsm = (System.Security.Cryptography.TripleDES.Create() as TripleDESCryptoServiceProvider);
             cspsm.Mode = mode;
             cspsm.Padding = PaddingMode.None;
@@ -46,8 +51,13 @@
             object[] args = new object[5] { Key, cspsm.Mode, IV, cspsm.FeedbackSize, (int)encDecMode };
             ICryptoTransform enc = miEncryptor.Invoke(cspsm, args) as ICryptoTransform;
             // Processes the whole buffer in one final-block call; with PaddingMode.None its length
-            // must be a multiple of the 8-byte block size, or the call throws.
-            return enc.TransformFinalBlock(inbuf, 0, inbuf.Length);
+            // must be a multiple of the 8-byte block size, or the call throws. When ISO/IEC 9797-1
+            // padding is requested, encryption input has already been padded and the padding is
+            // stripped from decrypted output here.
+            byte[] outbuf = enc.TransformFinalBlock(inbuf, 0, inbuf.Length);
+            if (iso9797Padding && encDecMode == CryptoAPITransformMode.Decrypt)
+                outbuf = RemoveIso9797Padding(outbuf);
+            return outbuf;
         }
 
         // The exclusive OR used by the des method
@@ -88,5 +98,34 @@
             return val;
         }
 
+        // ISO/IEC 9797-1 method 2: always appends 0x80, then zeros up to the next 8-byte boundary,
+        // so an input that is already block aligned gains a whole extra block.
+        private static byte[] AddIso9797Padding(byte[] inbuf)
+        {
+            byte[] padded = new byte[(inbuf.Length / 8 + 1) * 8];
+            Array.Copy(inbuf, padded, inbuf.Length);
+            padded[inbuf.Length] = 0x80;
+            return padded;
+        }
+
+        // Strips ISO/IEC 9797-1 method 2 padding; the 0x80 marker must lie within the last block
+        // and be followed only by zeros.
+        private static byte[] RemoveIso9797Padding(byte[] buffer)
+        {
+            int stop = Math.Max(0, buffer.Length - 8);
+            for (int i = buffer.Length - 1; i >= stop; i--)
+            {
+                if (buffer[i] == 0x80)
+                {
+                    byte[] val = new byte[i];
+                    Array.Copy(buffer, val, i);
+                    return val;
+                }
+                if (buffer[i] != 0x00)
+                    break;
+            }
+            throw new CryptographicException("Invalid ISO/IEC 9797-1 padding.");
+        }
+
     }
 }
